A device whose status string goes missing is shown as "NORMAL", and neither the loss nor the return produces an event. It should show as "DISCONNECTED", with a "DISCONNECTED" event on loss and "N_DISCONNECTED" on return, so automations can react. Other unit kinds keep their current events.

DeviceStatusEvaluator declares "DISCONNECTED" as its DefaultState, but its evaluateNewState treats a null list exactly like an empty one and replaces both with "NORMAL". A null list means there is no status string at all, while an empty one means no flag is set, so a lost device looks healthy. EvaluateEvents has the matching gap: its first guard leaves on any null or blank string, so a listener hears nothing when the status disappears.

For the state, it is enough to let only an empty list become "NORMAL" and pass null on to the base method, which turns it into DefaultState. For the events, I want the base class to detect the transition, because it holds the stored status, and each evaluator to decide whether the transition has a name. A virtual property that is null by default does that: devices return their DefaultState, and parts, zones and outputs stay silent. Yielding DefaultState for everyone would be shorter, but it would send new "UNKNOWN" events for units nobody asked about.

The check has to come before the blank guard, since that guard is what swallows null. It also needs State to be set: before the first update the stored status is null too, and a device seen for the first time must not announce a return. An evaluator is kept per unit, so the stored status carries over between calls. An empty string is not a loss. If it follows null, it counts as a return, in line with the "NORMAL" state it gives.

Take a device with "--A" stored that then gets null. Today there is no event and the state becomes "NORMAL"; afterwards the event is "DISCONNECTED" and the state is ["DISCONNECTED"]. If "---" follows, today there is again no event; afterwards there is "N_DISCONNECTED" and the state returns to "NORMAL". Flags set at the moment of loss get no end event of their own. Tests should pin both transitions, silence on a repeated null and on the very first status, and silence for a zone that gets null. Whether the polling code passes null through to both methods still has to be checked.

@@ -26,7 +26,18 @@
 	/// </summary>
 	public string[] State { get; private set; } = null;
 
+	/// <summary>
+	/// Event reported when the status string goes missing, and with an "N_" prefix when it comes
+	/// back; null means that neither is reported.
+	/// </summary>
+	protected virtual string LostStatusEvent => null;
+
 	public IEnumerable<string> EvaluateEvents (string newStatus) {
+		// Only null counts as missing, an empty string does not. While State is null no status has
+		// been stored yet, so the first one is not a return.
+		if (State != null && LostStatusEvent != null && (newStatus == null) != (this._status == null))
+			yield return newStatus == null ? LostStatusEvent : "N_" + LostStatusEvent;
+
 		if (string.IsNullOrWhiteSpace(newStatus)) yield break;
 
 		string status = this._status ?? new string('-', newStatus.Length);
@@ -117,11 +128,14 @@
 
 	public override string DefaultState { get; } = "DISCONNECTED";
 
-	/// <summary>
-	/// An empty or null list becomes "NORMAL", so a device with no flags set still has one state.
+	protected override string LostStatusEvent => this.DefaultState;
+
+	/// <summary>
+	/// An empty list becomes "NORMAL", so a device with no flags set still has one state. A null
+	/// list, from a missing status string, is left to the base method and becomes DefaultState.
 	/// </summary>
 	protected override string[] evaluateNewState (IEnumerable<string> newState) {
-		if (newState == null || !newState.Any())
+		if (newState != null && !newState.Any())
 			newState = new string[] { "NORMAL" };
 
 		return base.evaluateNewState(newState);
